Once a false measure has been dropped from a PC's state, nothing distinguishes it from one the PC never read. Whoever inspects the state should be able to see which measures were read and then discarded. One that is measured again no longer counts as discarded.

Dimentica removes the key from _segnali and keeps nothing else. That is right for the diagnosis, because a false number must not weigh on it, but it also erases the fact that a reading existed. "The sensor gave nonsense" and "this PC has no such reading" are different situations, and after the removal they look identical to anyone examining the state.

I could keep the Segnale in the dictionary and mark it as not measured. However, the comment in Dimentica promises that the key disappears from Chiavi and that Fonte and Testo go back to empty, and a leftover entry would break that. A separate set of names leaves _segnali exactly as it is today. I keep only the name, not the discarded value: a number judged false should not be within reach of code that might use it by mistake. The set uses ordinal comparison, so keys differing only in case stay distinct.

Take "ram.percento" written with 140 and then passed to Dimentica. Today the entry goes and no trace is left; with the new lines the entry goes just the same and Dimenticate yields "ram.percento". If Dimentica gets that key when nothing was ever written under it, Remove returns false and the name is not recorded, since there was no reading to discard. Dropping the same key twice leaves it listed once, and an empty or null key still does nothing.

The other half is the write. If a good value of 62 arrives after the drop, the key is measured again and must leave the list, otherwise it would be both present and discarded. So the write clears the name before storing the new signal. A test should pin down the drop of a measured key, the drop of an unknown key, and the drop followed by a new write, checking in the first case that Misurato is still false. The summary on Dimentica also needs a word about the name that now remains.

@@ -31,7 +31,9 @@
                              double variazioneMese = 0, string fonte = "")
         {
             // Writing a key again replaces the whole signal: text, trend and source from the
-            // earlier write are lost.
+            // earlier write are lost. A key dropped by Dimentica and now measured again no longer
+            // counts as dropped.
+            _dimenticate.Remove(chiave);
             _segnali[chiave] = new Segnale
             {
                 Chiave = chiave, Valore = valore, Misurato = true,
@@ -65,13 +67,25 @@
         /// <summary>
         /// Fa dimenticare a questo stato il numero di una chiave — la sua misura passa per
         /// "non misurata" come se il PC non l'avesse letta. Una misura falsa è peggio di
-        /// nessuna misura. Chiave vuota non fa niente.
+        /// nessuna misura. Ne resta solo il nome, in <see cref="Dimenticate"/>.
+        /// Chiave vuota non fa niente.
         /// </summary>
         public void Dimentica(string chiave)
         {
             // After removal the key also disappears from Chiavi, and Fonte and Testo return "".
-            if (!string.IsNullOrEmpty(chiave)) _segnali.Remove(chiave);
+            if (string.IsNullOrEmpty(chiave)) return;
+            // Only a key that had a signal counts as dropped: one never written is just unknown.
+            if (_segnali.Remove(chiave)) _dimenticate.Add(chiave);
         }
+
+        private readonly HashSet<string> _dimenticate =
+            new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Le chiavi lette su questo PC e poi scartate con <see cref="Dimentica"/>. Una chiave
+        /// mai misurata qui non compare, e una misurata di nuovo ne esce.
+        /// </summary>
+        public IEnumerable<string> Dimenticate => _dimenticate;
 
         /// <summary>Se quella cosa è stata davvero misurata su questo PC.</summary>
         public bool Misurato(string chiave)
